Choosing another table, or changing the UI language, rebinds the main grid from scratch. Whatever the user had arranged for a table is gone on return: sorting, grouping, filter, column order, hidden columns and the focused cell. Comparing two tables of an export therefore means setting everything up again each time.

The main grid should remember this arrangement for each table while the loaded export stays open, including across a language change and a second click on the same table. Tables not opened before should look as they do today. Column widths and detail views are not part of this.

RefreshGrid is the single place where the main view changes its table. It calls Columns.Clear() on gvExportViewer, reads the table name from the link's tag, hands it to ChangeGridControlDataSource and then runs CustomizeView. Clearing the columns is deliberate: the comment there says it lets the grid create columns for the new table instead of keeping those of the previous one. The cost is that everything the user did to those columns goes with them.

The loss is wider than switching tables. The header comment says that UI culture changes re-run these steps, so a user who only changes the language gets freshly created columns for the very table already on screen. ChangeGridControlDataSource also sets the data source to null first so that the same table is really rebound, which means a second click on the current table has the same effect. Nothing between the clearing and the last call in RefreshGrid puts any arrangement back.

The clearing itself has to stay, because the columns of one table mean nothing for another. So the need is to take the arrangement before the columns go and to apply it again once the new columns exist. I keep one state per table in a dictionary keyed by table name, since a single remembered state would only help with the language change and not with going back and forth between two tables.

The obvious shortcut would be the grid's own layout saving to a stream. I don't want it here, because a stored layout can carry column captions, and those are localized: restoring a layout taken under one language could bring the old captions back right after CustomizeView has translated them. Holding on to the GridColumn objects is no better, as they are removed and replaced. A small set of plain values addressed by field name avoids both problems, because field names do not depend on the language.

The timing of the capture matters. By the time RefreshGrid runs, the link it reads may already point to the new table, while the grid is still bound to the old one. Storing the state under the link's table name would file it under the wrong table. I therefore take the name from gridControl.DataSource, read as a DataTable, and do this before Columns.Clear(). On the very first binding the data source is null and there is nothing to keep.

Sorting and grouping belong together, because the view's SortInfo holds the group columns first and a count says how many of them there are. I save the pairs of field name and sort order plus that count, and give them back in one call. This keeps the priority between several sort columns, which would be easy to get wrong when setting sort and group indexes one column at a time. The group interval of each column is kept too, so a date column grouped by month does not come back grouped some other way.

As an example, take a table customers that the user sorts by a column name in descending order before opening orders and then coming back. Today the return trip clears the columns, binds customers and customizes the view, so the rows come up with no sort. With the state in place, leaving customers stores the pair name and Descending with a group count of 0, and returning applies exactly that pair after CustomizeView has run.

Column order needs some care, since assigning a VisibleIndex moves the other columns. Suppose the columns a, b, c and d, where the user hides c and drags d to the front. The saved indexes are a 1, b 2, c -1 and d 0. Going through them in ascending order hides c first, which leaves a, b, d; then d moves to 0, a to 1 and b to 2, giving d, a, b. Today the same return trip shows all four columns in their original order.

A grouped column may report an index of -1 although it is not hidden by the user. I save the Visible flag next to the index for that reason: only a column whose flag is false is hidden, and a visible one without a usable index is left where the grid put it. Otherwise ungrouping after a table switch could make a column disappear altogether.

The filter is kept as the view's filter string together with its enabled flag, because a user can switch a filter off without deleting it. The order of the two assignments counts: setting the string probably turns the filter on, so the flag is written afterwards.

For the focused row I store its index in the data source rather than its row handle, as handles change with sorting and filtering. A focused group row has no such index and is stored as -1, which leaves the grid's own choice of row in place. The focus is set only after EndUpdate, when the sorting and filter have taken effect and the index can be turned into a current handle. How the grid treats a focused row inside a collapsed group still has to be checked by hand.

I leave the column widths out on purpose. They depend on the caption texts, and a width that suits one language may cut off the caption in another; CustomizeView probably fits them anyway. Detail views are left out as well, because they come and go with their master rows, and a table name alone would not say which of them a state belongs to.

Reset replaces m_dsImport with a new DataSet, so the states have to go at the same point. A stored row index or field name from the old tables could otherwise be applied to a table that merely has the same name. With the dictionary emptied there, the state lives exactly as long as the data it describes. Nothing is written to disk, and the constructor's signature is untouched, so the main form and the existing tests, which pass it a path and the viewer, keep compiling.

A test should sort and filter one table, open a second, return, and find the same SortInfo and ActiveFilterString, while the second table shows neither. Another should hide and move columns, change the UI culture, and expect the order to hold while the captions follow the new language. A third should open a table for the first time and find it unsorted and unfiltered. One behaviour changes visibly: clicking the current table again no longer serves as a way to drop the arrangement, so the user clears a sort or filter in the grid itself.

@@ -6,7 +6,8 @@
  * table link stores that link in the nav bar's Tag; RefreshGrid reads it to bind the grid, and
  * CustomizeView then localizes captions, formats date columns and puts lookup editors on
  * foreign-key and limited-value columns. UI culture and option changes from the parent form re-run
- * these steps, and detail views get the same customization when the grid registers them.
+ * these steps, and detail views get the same customization when the grid registers them. The main
+ * view's sorting, grouping, filter, column order and focus are kept per table across rebinding.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private CsvDataImportHelper m_csvDataSource;
 
+        /// <summary>
+        /// The user's arrangement of the main view for each table shown so far, by table name.
+        /// </summary>
+        private readonly Dictionary<string, TableViewState> m_tableViewStates = new Dictionary<string, TableViewState>();
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gvExportViewer;
@@ -190,6 +196,10 @@
             {
                 return;
             }
+            // The grid is still bound to the table shown so far, so its state is taken before the
+            // columns are cleared.
+            SaveViewState();
+
             // Clearing the columns lets the grid create columns for the new table instead of
             // keeping those of the previous one.
             gvExportViewer.Columns.Clear();
@@ -198,6 +208,7 @@
             var dataSourceTableName = link.Item.Tag;
             ChangeGridControlDataSource(dataSourceTableName.ToString());
             CustomizeView(gvExportViewer);
+            RestoreViewState(dataSourceTableName.ToString());
 
             gvExportViewer.OptionsView.ShowViewCaption = true;
             AssignUserOptionsToViews();
@@ -221,6 +232,111 @@
                 else
                 {
                     item.Appearance.ForeColor = Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arrangement of the main view under the name of the table that is bound at this
+        /// moment, which can differ from the table of the link in the nav bar's Tag.
+        /// </summary>
+        private void SaveViewState()
+        {
+            var table = gridControl.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            var state = new TableViewState();
+
+            foreach (GridColumn col in gvExportViewer.Columns)
+            {
+                state.Columns.Add(new TableColumnState
+                {
+                    FieldName = col.FieldName,
+                    Visible = col.Visible,
+                    VisibleIndex = col.VisibleIndex,
+                    GroupInterval = col.GroupInterval
+                });
+            }
+
+            // SortInfo lists the group columns first; GroupCount tells how many of them there are.
+            foreach (GridColumnSortInfo sortInfo in gvExportViewer.SortInfo)
+            {
+                state.Sorting.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(sortInfo.Column.FieldName, sortInfo.SortOrder));
+            }
+            state.GroupCount = gvExportViewer.SortInfo.GroupCount;
+
+            state.FilterString = gvExportViewer.ActiveFilterString;
+            state.FilterEnabled = gvExportViewer.ActiveFilterEnabled;
+
+            if (gvExportViewer.FocusedColumn != null)
+            {
+                state.FocusedFieldName = gvExportViewer.FocusedColumn.FieldName;
+            }
+
+            // Row handles change with sorting and filtering, so the data source index is kept.
+            var rowHandle = gvExportViewer.FocusedRowHandle;
+            state.FocusedSourceIndex = gvExportViewer.IsDataRow(rowHandle) ? gvExportViewer.GetDataSourceRowIndex(rowHandle) : -1;
+
+            m_tableViewStates[table.TableName] = state;
+        }
+
+        /// <summary>
+        /// Applies the kept arrangement to the newly created columns; a table that was not shown
+        /// before is left as the grid presents it.
+        /// </summary>
+        private void RestoreViewState(string dataSourceTableName)
+        {
+            TableViewState state;
+            if (!m_tableViewStates.TryGetValue(dataSourceTableName, out state))
+            {
+                return;
+            }
+
+            gvExportViewer.BeginUpdate();
+            try
+            {
+                // Ascending order hides columns first and then puts each one at its final place.
+                foreach (var columnState in state.Columns.OrderBy(c => c.VisibleIndex))
+                {
+                    var column = gvExportViewer.Columns[columnState.FieldName];
+                    column.GroupInterval = columnState.GroupInterval;
+
+                    if (!columnState.Visible)
+                    {
+                        column.Visible = false;
+                    }
+                    else if (columnState.VisibleIndex >= 0)
+                    {
+                        column.VisibleIndex = columnState.VisibleIndex;
+                    }
+                }
+
+                var sorting = state.Sorting.Select(s => new GridColumnSortInfo(gvExportViewer.Columns[s.Key], s.Value)).ToArray();
+                gvExportViewer.SortInfo.ClearAndAddRange(sorting, state.GroupCount);
+
+                // The flag is set last because assigning the string can enable the filter.
+                gvExportViewer.ActiveFilterString = state.FilterString;
+                gvExportViewer.ActiveFilterEnabled = state.FilterEnabled;
+            }
+            finally
+            {
+                gvExportViewer.EndUpdate();
+            }
+
+            // The row handle is valid only after the sorting and the filter have taken effect.
+            if (state.FocusedFieldName != null)
+            {
+                gvExportViewer.FocusedColumn = gvExportViewer.Columns[state.FocusedFieldName];
+            }
+            if (state.FocusedSourceIndex >= 0)
+            {
+                var rowHandle = gvExportViewer.GetRowHandle(state.FocusedSourceIndex);
+                if (gvExportViewer.IsValidRowHandle(rowHandle))
+                {
+                    gvExportViewer.FocusedRowHandle = rowHandle;
                 }
             }
         }
@@ -238,6 +354,8 @@
             gridControl.DataSource = null;
             // A fresh DataSet drops all tables and relations from any earlier load.
             m_dsImport = new DataSet();
+            // The kept view states describe the dropped tables.
+            m_tableViewStates.Clear();
             navBarExportViewer.Groups.Clear();
         }
 
@@ -795,5 +913,33 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Arrangement of the main view for one table. Columns are named by field name, so the
+        /// state does not depend on the UI culture.
+        /// </summary>
+        private class TableViewState
+        {
+            public readonly List<TableColumnState> Columns = new List<TableColumnState>();
+            public readonly List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Sorting = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+
+            public int GroupCount { get; set; }
+            public string FilterString { get; set; }
+            public bool FilterEnabled { get; set; }
+            public string FocusedFieldName { get; set; }
+
+            /// <summary>
+            /// Is -1 when no data row had the focus.
+            /// </summary>
+            public int FocusedSourceIndex { get; set; }
+        }
+
+        private class TableColumnState
+        {
+            public string FieldName { get; set; }
+            public bool Visible { get; set; }
+            public int VisibleIndex { get; set; }
+            public ColumnGroupInterval GroupInterval { get; set; }
+        }
     }
 }
